Assigning an entry by index to a PublicAccessPrefixEntryCollection that has no parent location accepts an entry that already has a DataRowId, although Add refuses the same entry. The assigned entry silently loses its link to its location. Index assignment should refuse such entries with the same SSystemCodeException as Add, leaving both the collection and the entry as they were. Everything accepted by Add should still be assignable.

The collection has a rule about which entries it may hold, but only Add enforces it. When parentEntry is null and the entry's m_DataRowId is not Guid.Empty, Add throws SSystemCodeException before touching anything. The indexer's setter goes straight to setItem and then writes the collection's parentEntry onto whatever sits at that index. Its own comment admits that it does no DataRowId check. So the same entry is refused or accepted depending only on which member is used to put it in.

The damage goes beyond a missing exception. Take a collection without a parent that holds one new entry at index 0, and an entry with DataRowId 11111111-1111-1111-1111-111111111111 whose parentEntry is location L. Today, assigning that entry to index 0 stores it and then sets its parentEntry to null, so a stored record is cut off from L with no signal. With the check in front, the assignment throws, index 0 still holds the new entry and the other entry still points to L. If I assign an entry whose DataRowId is Guid.Empty instead, the check passes and it is stored and given the null parent exactly as today.

I want the rule to exist once, so I move the condition and its throw into a private CheckEntryAllowed and call it from both members. Copying the condition into the setter would be shorter, but two copies of one rule can drift apart, which is the very fault here. Routing the setter through Add is no option, because Add hands the entry to base.Add and the setter has to replace what is at a given index. The exception text stays as it is; it speaks of adding an entry, which is still a fair description of putting one in by index.

The check has to run before setItem, otherwise a refused entry would already have displaced the old one. I leave the linking after setItem: if setItem rejects the index, the entry being assigned has not yet had its parent overwritten. A collection with a parent is unaffected, since the first half of the condition is false and the DataRowId is never read. A null value assigned without a parent now fails with a NullReferenceException in the check rather than after setItem, when the parent is written; it fails in both cases. The setter's comment becomes false and has to describe the new order. The cache and LocationEntry use Add, Remove, CopyFrom and the key lookups on this collection, so they should notice nothing, though any code that assigns by index into a parentless collection still has to be checked.

A test should pin down the refused assignment, including that the old entry stays in place and the refused one keeps its parentEntry. It should also cover an entry with an empty DataRowId being accepted without a parent, and one with a DataRowId being accepted and linked when the collection has a parent. The existing refusal by Add deserves an assertion too, since its condition moves.

@@ -43,8 +43,9 @@
         
         #region Indexer
         /// <summary>
-        /// The setter stores the item with setItem and then sets the parent on whatever now sits at
-        /// that index; unlike Add, it does no DataRowId check.
+        /// The setter accepts the same entries as Add and raises the same SSystemCodeException for
+        /// the others, before the item at that index is replaced. It then stores the item with
+        /// setItem and sets the parent on whatever now sits at that index.
         /// </summary>
         public virtual PublicAccessPrefixEntry this[Int32 Index] 
         { 
@@ -54,6 +55,9 @@
             }
             set
             { 
+                // Checked first, so a refused entry neither displaces the old one nor loses its
+                // own parent.
+                this.CheckEntryAllowed(value);
                 this.setItem(Index, value);
                 ((PublicAccessPrefixEntry)this.List[Index]).parentEntry = this.parentEntry;
             }
@@ -69,13 +73,23 @@
 
         #region Add_Method
         /// <summary>
-        /// Without a parent, only entries with an empty DataRowId, such as new or cloned ones, are
-        /// accepted; any other entry raises SSystemCodeException.
-        /// </summary>
-        public virtual void Add(PublicAccessPrefixEntry entry)
+        /// The rule shared by Add and the indexer's setter: without a parent, only entries with an
+        /// empty DataRowId, such as new or cloned ones, are accepted; any other entry raises
+        /// SSystemCodeException. Neither the entry nor the collection is changed here.
+        /// </summary>
+        private void CheckEntryAllowed(PublicAccessPrefixEntry entry)
         {
             if (this.parentEntry == null && entry.m_TPublicAccessPrefixEntry.m_DataRowId != Guid.Empty)
                 throw new TorroTia.Exceptions.SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+        }
+
+        /// <summary>
+        /// Links the entry to the collection's parent and appends it; an entry that
+        /// CheckEntryAllowed refuses is left untouched.
+        /// </summary>
+        public virtual void Add(PublicAccessPrefixEntry entry)
+        {
+            this.CheckEntryAllowed(entry);
 
             // The parent is assigned before base.Add, so the entry is already linked when the base
             // class stores it.
